The demo request form sends whatever it receives straight to the mailbox. An empty name, a missing phone number or a phone field holding text still produces a demo request email that nobody can act on. A multi-line address or name also spills over several lines and breaks the one-field-per-line layout of the message. Before any mail is sent, the required fields (name and phone) should be checked and the user told plainly what is missing or wrong. Fields should be tidied so each stays on its own line, and empty optional fields should show as a visible placeholder.

Right now SendEmail takes Name, Cell, Address and CompanyName exactly as they arrive. It builds an SmtpClient, formats the four values into a four-line Persian body and calls sc.Send. There is no check of any kind. If the form posts an empty name, a blank phone or a phone field like "abc", the method still logs in to the mail server and delivers a demo request that cannot be followed up. On the happy path it returns a fresh ResultModel with Status and Result true, so the caller would also report success to the user.

The layout of the body is the second weakness. The template puts each field after its own label on its own line. A value that carries line breaks breaks that layout. An address typed into a textarea is the obvious case, but a pasted name can do it too. A Name of "first\nlast" currently yields a body where "last" sits on a line of its own with no label, and surrounding spaces or a trailing "\r\n" leave ragged lines. Empty optional fields leave a label followed by nothing, and that reads like a formatting fault rather than "not given".

So the fix has two parts: normalise every field, then reject the request when a required field is unusable. For normalisation I take the standard whitespace split, value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), and rejoin the pieces with single spaces. That trims both ends and folds every run of spaces, tabs and line breaks into one space, and with a guard in front for null, the method turns null, empty and whitespace-only input into the empty string. It needs nothing beyond System, which is already imported. I prefer it to a regular expression because it adds no import and the intent is simple. With that, "first\nlast" becomes "first last" and fits on the name line.

For the phone I want something forgiving but meaningful. After normalisation the only separators left are single spaces, so the check walks the string and counts digits. It allows a leading '+', spaces and dashes, and rejects any other character. It then requires between 7 and 15 digits. char.IsDigit accepts any Unicode decimal digit, which matters here because the form is Persian and users may type Persian digits. "0912-345-6789" has 11 digits and passes. "+98 912 345 6789" has 12 and passes. "abc" fails on its first character, and "12345" has too few digits.

How a rejection is reported is the real design choice. Every failure path in this class sets resultModel.Message and rethrows, but this case is not a server error. If I threw an ArgumentException inside the try, the catch would overwrite the message with the generic "خطا در فرستادن ميل" text and the user would never learn what was wrong. So the validation sits before the try. On failure it returns a new ResultModel<bool> with Status and Result false and a specific Persian message: one for a missing name, one for a missing phone, one for a phone that does not look valid. It also copies that message onto resultModel.Message, matching how the rest of the method communicates, because the controller probably reads either object. No SmtpClient is created on this path, so nothing connects to the mail server. The happy path is unchanged: it still returns a fresh model with Status and Result true only after Send returns. The header comment says every method rethrows on failure, which is no longer the whole story, so I extend it to describe the early return.

Address and CompanyName stay optional; I do not want to turn away a request just because the company field is blank. When either is empty after normalisation, the body shows "-" after the label instead of nothing. I keep that placeholder in a private constant. The values passed to string.Format are the normalised ones, so the body keeps its four labelled lines whatever the user typed.

Edge cases worth noting: a null Cell becomes empty and gets the "enter a phone number" message rather than the invalid one. A Name of only spaces counts as missing. A '+' anywhere but first is rejected, as is a phone made only of separators such as "- -", because it has zero digits. The method still takes its parameters by value with the same names and order, and it still returns ResultModel<bool>. The controller's construction with new DemoService() and its call keep compiling. The one visible difference is that an unusable form now comes back with Status false instead of being mailed. GetProgramVersions is untouched.

Tests should check these cases. Empty or whitespace-only Name returns Status false with the name message and sends nothing. Cell values "abc", "12345" and "" each return false with the matching message. "0912-345-6789" and "+98 912 345 6789" pass validation. Persian-digit numbers pass. Multi-line Name and Address values appear as single lines in the body. Empty Address and CompanyName appear as "-". The send itself needs the SMTP client, so the validation and normalisation helpers are best tested by driving SendEmail with invalid input, where the method returns before any network call.

@@ -1,7 +1,9 @@
 /*
  * Serves the demo flow: it lists program versions from the Programversions table and emails a demo
  * request to a fixed mailbox. Each method sets resultModel.Message and rethrows on failure; on
- * success, SendEmail returns a new ResultModel instead of the one passed in.
+ * success, SendEmail returns a new ResultModel instead of the one passed in. SendEmail checks the
+ * form fields first: a missing name or an unusable phone number returns a new ResultModel with
+ * Status false and the reason in Message, without contacting the mail server.
  */
 using ZenneVan.Helper;
 using ZenneVan.Models.Data;
@@ -18,6 +20,38 @@
 
     public class DemoService : IDemoService
     {
+        // Written into the body for optional fields left empty.
+        private const string EmptyFieldText = "-";
+
+        // Trims a form field and folds every run of whitespace, line breaks included, into one
+        // space so that each field stays on its own line of the mail body. Null becomes empty.
+        private static string NormalizeField(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Accepts a phone number made of digits, optionally starting with + and separated by
+        // spaces or dashes, with between 7 and 15 digits in total.
+        private static bool IsValidCell(string cell)
+        {
+            if (string.IsNullOrEmpty(cell))
+                return false;
+            int digits = 0;
+            for (int i = 0; i < cell.Length; i++)
+            {
+                char c = cell[i];
+                if (char.IsDigit(c))
+                    digits++;
+                else if (c == '+' && i == 0)
+                    continue;
+                else if (c != ' ' && c != '-')
+                    return false;
+            }
+            return digits >= 7 && digits <= 15;
+        }
+
         public async Task<ProgramVersionDTO> GetProgramVersions(ResultModel<ProgramVersionDTO> resultModel)
         {
             var explaintext = string.Empty;
@@ -46,6 +80,24 @@
 
         public ResultModel<bool> SendEmail(string Name, string Cell, string Address, string CompanyName, ResultModel<bool> resultModel)
         {
+            Name = NormalizeField(Name);
+            Cell = NormalizeField(Cell);
+            Address = NormalizeField(Address);
+            CompanyName = NormalizeField(CompanyName);
+
+            // Reject the request before contacting the mail server; the caller gets a result it
+            // can show instead of an exception.
+            if (Name.Length == 0 || !IsValidCell(Cell)) {
+                ResultModel<bool> invalidResult = new ResultModel<bool>();
+                invalidResult.Status = false;
+                invalidResult.Result = false;
+                invalidResult.Message = Name.Length == 0
+                    ? "نام و نام خانوادگي را وارد كنيد"
+                    : Cell.Length == 0 ? "شماره تلفن را وارد كنيد" : "شماره تلفن معتبر نيست";
+                resultModel.Message = invalidResult.Message;
+                return invalidResult;
+            }
+
             try {
                 ResultModel<bool> returnResult = new ResultModel<bool>();
                 string fromMail = "sender@mailer.example";
@@ -67,7 +119,9 @@
                 string body = string.Format(@"نام و نام خانوادگي : {0}
 تلفن : {1} 
 آدرس : {2}
- نام شركت : {3}",Name,Cell,Address,CompanyName);
+ نام شركت : {3}",Name,Cell,
+                    Address.Length == 0 ? EmptyFieldText : Address,
+                    CompanyName.Length == 0 ? EmptyFieldText : CompanyName);
                 // The message is sent from and to the same account, with the four form fields on
                 // separate lines of the body.
                 sc.Send(fromMail, fromMail, subject, body);
